When connecting turns up items that are not supported, the dialog lists them in an error window. The window that reports a failed connection works the same way: the user can read the text, but nothing lets them take it along. Once the window is closed, they have to remember or retype it to follow up on the items or ask for help. While either window is open, Ctrl+C should put its message on the clipboard as localized text, as a standard Windows message box does. A clipboard that is busy must not disturb the connect result.

The dialog opens an error window in two situations. If Connect throws, the handler sets the result to Error, puts the arrow cursor back and builds an ErrorWindowView from the key ID_ERROR_CONNECT. If the set of unsupported items is neither null nor empty, the report method does nearly the same with message.ToString(). In both places the code creates the window, sets its owner and calls ShowDialog. The text goes into the window and nowhere else, so these lines offer no way to copy it. The list suffers most, because it can hold several names that the user has to act on later.

Ctrl+C is the natural request here, because ordinary Windows message boxes already answer it and no extra button or translated caption is needed. WPF has ApplicationCommands.Copy with that gesture built in, so I can attach a CommandBinding to the window before showing it. I prefer this to a KeyDown handler that tests for the C key and the Control modifier. The command routes properly from whichever element has focus, and a focused control that does its own copying gets its turn first. With an Executed handler and no CanExecute handler, the binding counts as executable, so one lambda is enough.

The feature could arguably live inside ErrorWindowView, where every user of that window would gain it. That would also change windows that have nothing to do with connecting, and the need I see is in this dialog. One private helper that creates the window, sets the owner, adds the binding and shows it serves both places and replaces the repeated three lines. I still have to check that ErrorWindowView has no copy handling of its own that would answer first.

The helper needs two strings, not one. The failure case passes a resource key, and the window probably resolves it to a localized sentence itself. Copying that argument would put the literal ID_ERROR_CONNECT on the clipboard, which helps nobody. So the failure case passes the key for display, exactly as today, and the result of LocalResourceConvert plus a CRLF for copying. The report passes its finished text for both, so the window gets the same argument as before.

The clipboard is shared with every other program, and Clipboard.SetText can throw a COMException when another process holds it open. This matters more than it first seems. The header says that an exception from the connect step makes the result Error, and the report is shown as part of that step. An exception escaping from the report's modal window could therefore turn a successful connection into an Error result. In the failure window it could escape from the catch block itself. I catch ExternalException, the base of COMException, right around SetText and log it through TheLogger. The window stays open, so the user can simply press Ctrl+C again.

Take a report whose finished text is "A\r\nB\r\n- C\r\n", with "old" on the clipboard. Under the present lines, pressing Ctrl+C triggers nothing that this dialog sets up, and "old" stays. With the binding, the clipboard holds "A\r\nB\r\n- C\r\n", and the window remains open until the user closes it. For a failed connection, suppose ID_ERROR_CONNECT resolves to "Cannot connect". The window still receives the key, and Ctrl+C yields "Cannot connect\r\n".

Little else has to move. The arrow cursor is still set before either window appears, and an empty or null set still shows no report. MainWindowViewModel constructs the dialog with just a view model, and that call needs no change. The header comment describes both windows, so it should mention the copying too, since nothing on screen announces the shortcut.

A test should pin three things. Executing Copy on the report window puts the whole report text on the clipboard. Executing it on the failure window gives the localized sentence, not the key. With the clipboard held open by another process, the copy logs an error, and a connection that succeeded still ends as a connect result. The last one is probably easiest to check by hand, because it needs a second process holding the clipboard.

@@ -4,7 +4,8 @@
  * to Cancel, so closing it any other way reads as a cancel. Connect calls the view model's Connect
  * under a wait cursor and then lists any items the handler reports as not supported. If it throws,
  * the exception is logged, the result becomes Error, and a localized error window owned by this
- * one is shown.
+ * one is shown. Both the not-supported report and that error window answer the Copy command
+ * (Ctrl+C) by putting their text on the clipboard, so the user can keep it after closing them.
  */
 using System;
 using System.Windows;
@@ -57,9 +58,8 @@
                 myViewModel.CommunicationViewResult = CommunicationViewModel.DialogResult.Error;
                 // Reset before the modal dialog so no wait cursor shows while the error is read.
                 Mouse.OverrideCursor = Cursors.Arrow;
-                UI.ErrorWindowView errorWindow = new UI.ErrorWindowView("ID_ERROR_CONNECT", "ID_ERROR");
-                errorWindow.Owner = this;
-                errorWindow.ShowDialog();
+                // The window takes the resource key, but the clipboard needs the localized text.
+                ShowCopyableErrorWindow("ID_ERROR_CONNECT", UI.ResourceConverter.LocalResourceConvert("ID_ERROR_CONNECT") + "\r\n");
             }
             finally
             {
@@ -79,6 +79,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows a modal error window owned by this one. While it is open, the Copy command
+        /// (Ctrl+C) puts copyText on the clipboard, as a standard message box does.
+        /// </summary>
+        /// <param name="message">Resource key or text handed to the error window.</param>
+        /// <param name="copyText">Localized text for the clipboard.</param>
+        private void ShowCopyableErrorWindow(string message, string copyText)
+        {
+            UI.ErrorWindowView errorWindow = new UI.ErrorWindowView(message, "ID_ERROR");
+            errorWindow.Owner = this;
+            errorWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyToClipboard(copyText)));
+            errorWindow.ShowDialog();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // Another program can hold the clipboard open. That must not escape the modal
+                // window and turn a successful connect into an error; the user can copy again.
+                TheLogger.Error(exception.ToString());
+            }
+        }
+
         private void DisplayErrorDialogWhenNotSupportedItemListExist(System.Collections.Generic.HashSet<string> notSupportedItemList)
         {
             // Nothing is shown when the set is null or empty.
@@ -94,9 +122,9 @@
                 }
 
                 Mouse.OverrideCursor = Cursors.Arrow;
-                UI.ErrorWindowView errorWindow = new UI.ErrorWindowView(message.ToString(), "ID_ERROR");
-                errorWindow.Owner = this;
-                errorWindow.ShowDialog();
+                // The report is already localized, so the same text is shown and copied.
+                string report = message.ToString();
+                ShowCopyableErrorWindow(report, report);
             }
         }
     }
